The shooter's firing and energy tuning is fixed in code, so designers cannot adjust the bullet interval, how fast the thunder bar charges or drains, or how long the tower-to-tower move takes. The charge rate is also added once per frame while firing, so the bar fills much faster on a fast machine than on a slow one. Designers want these values editable per player in the inspector, with sensible limits on what can be entered. They also want charging to take the same real time at any frame rate, and the current defaults should still give the same feel at 60 frames a second.

Right now the player class keeps `fireBreak` as a private field set to 0.1. In `Update` it adds a flat 0.008 to `energyBar` every frame while firing, and it subtracts `0.08f * Time.deltaTime` when not firing. `MoveTo` hard-codes `moveFrame = 30` for each of its two phases. None of these can be changed without editing the script. The charge step is also the one rate measured in frames and not in seconds. Its own comment admits this: the bar fills in 125 frames, while the drain is timed in seconds.

That mismatch is the real weakness. At 60 frames a second, 125 frames is about 2.1 seconds of holding the button. At 30 frames a second the same bar takes about 4.2 seconds, and at 144 it takes under 0.9. Meanwhile the drain of 0.08 per second empties a full bar in 12.5 seconds everywhere. So how easy the thunder shot is to reach depends on the device. The fix is to scale the gain by `Time.deltaTime`, just as the drain already is. I pick a default of 0.48 per second, which is 0.008 times 60, so a 60 fps player feels no difference.

I expose four public fields: `fireBreak`, kept under its existing name and now public, plus `energyGainPerSecond`, `energyDrainPerSecond` and `moveFrames`. Plain public fields match how `followCamera`, `bullet` and the others are already declared, so Unity serialises them and shows them in the inspector. Existing prefabs have no saved value for the new fields, so they take the defaults written in code. Making `fireBreak` public only widens access, so no caller breaks. The callers I know of use `Reset`, `Pause`, `Resume`, `StandAt`, `MoveTo`, `IsActive`, `PlayDeadAnim`, `StartFire`, `StopFire`, `FireThunder`, the `progressBar` field and the `player` reference on bullets, and none of those signatures change.

For `moveFrames` I keep the existing frame-counted behaviour and do not convert it to seconds. `MoveTo` is a coroutine that `GameManager` yields on. Turning it into a timed move would change how the stage transition paces itself, and that is beyond what is asked. The docstring, which currently says "two 30-frame phases", has to describe the field and its default instead.

Limits come next. Negative rates would make charging drain the bar or draining fill it, and a negative `fireBreak` is meaningless. An `OnValidate` callback that clamps all four values keeps inspector edits sane. That callback only runs in the editor, though, and other code could assign `moveFrames = 0` at runtime. A count of zero would skip both loops in `MoveTo`, so the player would never leave its tower while the coroutine still finished. So `MoveTo` also takes `Mathf.Max(1, moveFrames)` itself, and that matters more than the inspector clamp. The rates need no such runtime guard: a bad value there only skews the bar, and `Update` still clamps `energyBar` into 0 to 1 every frame.

The comment in `Fire` claims the first shot is never blocked because `Reset` sets `lastFireTime` to -1. That holds only while `fireBreak` stays below one second. With `Time.time` at 0, the check `0 - (-1) > fireBreak` fails for `fireBreak` of 1 or more. Since the value is now editable, the comment should state that condition and say that 0.1 is the default, not a fixed value. The `Update` comment about 125 frames also becomes false and must say the rates are per second.

Two examples with default settings. Holding fire for one second at 30 fps currently adds 30 × 0.008 = 0.24 to the bar. With the change it adds 0.48 × 1 = 0.48, the same as a 60 fps player gets today. At 144 fps, one second of firing currently adds 1.152, which clamps to a full bar. With the change it adds 0.48, so the bar is about half full. Draining is unchanged: 0.08 × deltaTime, now read from `energyDrainPerSecond`.

A test should pin down a few cases. Over a fixed span of simulated time, the bar should reach the same level at different frame rates. A `MoveTo` call with `moveFrames` set to 0 should still end with the player at `position`, after two one-frame phases. A `fireBreak` of 0.1 should still allow roughly ten bullets a second. Thunder behaviour, `energyFull` and the progress cutoff are untouched.

@@ -13,7 +13,15 @@
 {
     public GameObject followCamera, bullet, thunder, progressBar;
 
-    private float lastFireTime, fireBreak = 0.1f;
+    // Tuning values, editable in the inspector. fireBreak is the shortest gap in seconds between
+    // bullets. While firing, energy rises by energyGainPerSecond; otherwise it falls by
+    // energyDrainPerSecond. moveFrames is the length in frames of each phase of MoveTo.
+    public float fireBreak = 0.1f;
+    public float energyGainPerSecond = 0.48f;
+    public float energyDrainPerSecond = 0.08f;
+    public int moveFrames = 30;
+
+    private float lastFireTime;
     private bool firing, isActive;
     private float energyBar;
     private bool energyFull;
@@ -22,6 +30,15 @@
     private void Awake()
     {
         progressMaterial = progressBar.GetComponent<Renderer>().material;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector edits in a usable range.
+        fireBreak = Mathf.Max(0f, fireBreak);
+        energyGainPerSecond = Mathf.Max(0f, energyGainPerSecond);
+        energyDrainPerSecond = Mathf.Max(0f, energyDrainPerSecond);
+        moveFrames = Mathf.Max(1, moveFrames);
     }
 
     private void Update()
@@ -33,11 +50,12 @@
         if (isActive) {
             if (firing) {
                 Fire();
-                // Energy grows by a fixed amount per frame while firing, so it fills in 125
-                // frames; it drains at 0.08 per second, so a full bar empties in 12.5 seconds.
-                energyBar += 0.008f;
+                // Both rates are per second, so the bar fills at the same speed at any frame rate.
+                // With the defaults it fills in about 2.1 seconds of firing and a full bar
+                // empties in 12.5 seconds.
+                energyBar += energyGainPerSecond * Time.deltaTime;
             } else {
-                energyBar -= 0.08f * Time.deltaTime;
+                energyBar -= energyDrainPerSecond * Time.deltaTime;
             }
         }
 
@@ -53,8 +71,8 @@
     }
 
     private void Fire() {
-        // With fireBreak at 0.1 there are at most about ten bullets a second; Reset sets
-        // lastFireTime to -1 so the first shot is never blocked.
+        // fireBreak defaults to 0.1, which allows at most about ten bullets a second; Reset sets
+        // lastFireTime to -1 so the first shot is never blocked while fireBreak stays below 1.
         if (isActive && Time.time - lastFireTime > fireBreak) {
             lastFireTime = Time.time;
             GameObject bulletGO = Instantiate(bullet, transform.position, Quaternion.identity);
@@ -86,14 +104,15 @@
     }
 
     /// <summary>
-    /// Runs in two 30-frame phases: first it slides at the current height to the middle point, then
-    /// it slides to position while turning to face target. target is levelled to the current
-    /// height.
+    /// Runs in two phases of moveFrames frames each (30 by default, at least 1): first it slides at
+    /// the current height to the middle point, then it slides to position while turning to face
+    /// target. target is levelled to the current height.
     /// </summary>
     public IEnumerator MoveTo(Vector3 middlePoint, Vector3 position, Vector3 target) {
         middlePoint.y = transform.position.y;
         target.y = middlePoint.y;
-        int moveFrame = 30;
+        // A count below 1 would skip both loops and leave the player where it stands.
+        int moveFrame = Mathf.Max(1, moveFrames);
         Vector3 startP = transform.position, endP = middlePoint;
 
         for (int i = 1; i <= moveFrame; i++) {
